When an entity of an IF field contains a field that is dropped during evaluation, and a nested marker sits inside the dropped part, every nested marker after it in that entity stays unfilled. The raw marker text ends up in the result, and the formatting is shifted as if those markers were never replaced.

A marker inside dropped text should disappear with that text, and later markers should still be filled in. A marker that comes up when evaluation is already past its position should likewise not hold up the rest. Text and formatting must agree on which markers were used.

The entity is evaluated twice over the same raw text: evalEntity builds the string, and setFormatEntries builds the format entries. Each walks an index through mRawText and keeps two enumerators beside it, one over the nested markers and one over the field records. A marker is recognised only when its position, OriginalCP minus CpStart, is exactly equal to the index.

The trouble starts when a field is not copied. Skip returns the jump position and the index moves there in one step. Both methods then advance the record enumerator past everything at or before the new index, but neither does the same for the markers. If the current marker sits between the field begin and the jump position, its position is now smaller than the index, and since the index only moves forward the equality can never hold again.

One lost marker would be right, because its text has been dropped. What is wrong is that it stays current. The enumerator only moves on after a match, so every marker behind it in the collection waits for a match that never comes. The comment on mFieldMarkers says as much: such a marker is never matched and blocks every marker after it.

This can happen with ordinary input. IfFieldMarker hands a marker to an entity when its m_ToReplaceCP lies between the entity's StartCp and EndCp, and that check asks nothing about whether the marker is inside a field's instruction. A marker in the instruction part of a dropped field is therefore added like any other.

A concrete case: CpStart is 100 and the raw text is "A", a field begin at 1, "X" at 2, a four-character marker at 3 to 6, a separator at 7, "r" at 8, the field end at 9, a space at 10 and a second four-character marker at 11 to 14. The field type is one that is not copied. The markers have OriginalCP 103 and 111, and the second one's buffer holds "Bob".

With the present lines, index 1 appends "A" and jumps to 7. The first marker keeps position 3. At 9 the end record is dropped as well, after "r" is appended. Index 11 arrives, but the current marker is still the one at 3, so nothing is spliced in and the final chunk copies the space and the second marker's raw text. The result is "Ar " followed by the unfilled marker. It should be "Ar Bob".

setFormatEntries goes wrong in the same way. The dropped field lowers charEntryIndex by seven at the begin and by one at the end, giving minus eight if it started at zero. The second marker should then contribute its own entries and change the shift by m_Length minus m_ToReplaceLength, which is minus one for a length of 3 replacing 4. Today that branch is never reached, so the entries are missing and the later shift is off.

The smallest repair would be another while loop for markers after each Skip call. I don't like it. The methods already carry five such catch-up loops for records between them, and the bug exists precisely because one kind of catch-up was left out of that pattern. Adding more copies keeps the two walks free to drift apart, and text and formatting that disagree about a marker are worse than either being wrong alone.

Instead I turn the question around. Rather than each jump remembering to tidy up, the lookup itself discards whatever lies before the index. Each scan loads the markers and the records into a Queue, and two small helpers, takeMarkerAt and takeFieldAt, drop entries with a smaller position and then hand out the front entry if it sits exactly at the index. Both methods use the same helpers, so the rule exists once. AdvanceMarkerEnumerator has no role left and gives way to them.

For records this is equivalent to the present loops. Those discard records at or before i after a jump, and the next lookup happens at i plus one, where "smaller than the index" means the same set. A copied record is simply taken from the queue; evalEntity needs no branch for it, because its character stays in the pending chunk, while setFormatEntries still calls CopyToOutput for it.

The order of the lookups matters. A marker wins over a record at the same position today, so I only ask for a record when no marker was found. That also covers a marker with an empty m_UnparsedMarker: the index steps back by one and returns to the same position, the marker has already been taken so it cannot match twice, and a record there is still in its queue. The marker has to be removed when it is matched, not merely looked at, or that case would loop forever.

Running the example through the new lines: index 1 still appends "A" and jumps to 7. At index 8 the lookup finds the marker at 3 behind it and drops it, leaving the one at 11 in front. Index 9 appends "r" and drops the end character. At 11 the second marker matches, the space is flushed and "Bob" follows, giving "Ar Bob". In the other scan its entries are added with the shift at minus eight, so one at FC 0 lands at 3, which is where "Bob" begins, and the shift then becomes minus nine.

The same rule changes one more situation. If a marker is added out of order, so that the scan has already gone past its position when it reaches the front, it is now passed over and the markers after it still work. It is not filled in itself; sorting on insertion would fix that too, but it would rest on OriginalCP being final when addFieldMarker is called, which would still have to be checked. I keep the advice about ascending order in the comment on mFieldMarkers and correct what it says about the consequence.

A test should pin the example above for both text and character entries, including the shift after the second marker. Beside it I want a dropped field with no marker in its instruction followed by a marker, which must come out as it does today, a copied field followed by a marker, and a marker placed in the kept result part between separator and end. A case with two markers added in reverse order, followed by a third, should show that the third is filled.

@@ -26,9 +26,10 @@
         private readonly IfFieldMarker marker;
         /// <summary>
         /// Nested markers in insertion order. Both scans consume them only forward and match one
-        /// when the scan index equals OriginalCP minus CpStart. They must therefore be added in
-        /// ascending OriginalCP order: a marker behind the scan position is never matched and
-        /// blocks every marker after it.
+        /// when the scan index equals OriginalCP minus CpStart. They should therefore be added in
+        /// ascending OriginalCP order: a marker the scan has already gone past, because a dropped
+        /// field took its text away or because it was added late, is passed over without output
+        /// and does not hold up the markers after it.
         /// </summary>
         private readonly ICollection<MarkerBase> mFieldMarkers;
         /// <summary>
@@ -208,19 +209,17 @@
         {
             var sb = new StringBuilder();
 
-            // These fields are used to track where the markers and field records are in the string being evaluated.
-            IEnumerator<MarkerBase> markerEnumerator = mFieldMarkers.GetEnumerator();
-            var marker = markerEnumerator.MoveNext() ? markerEnumerator.Current : null;
-            IEnumerator<FieldRecord> recordEnumerator = originalFields.GetEnumerator();
-            var record = recordEnumerator.MoveNext() ? recordEnumerator.Current : null;
-
-            // Marker positions are made relative to CpStart, while record CPs are compared with
-            // the scan index as they are.
-            var markerPosition = marker == null ? 0 : marker.OriginalCP - CpStart;
+            // The markers and field records that the scan has not reached yet.
+            var markers = new Queue<MarkerBase>(mFieldMarkers);
+            var records = new Queue<FieldRecord>(originalFields);
+
             var lastPosition = 0;
             for (var i = 0; i < mRawText.Length; i++)
             {
-                if (marker != null && markerPosition == i)
+                // A marker takes precedence over a field record at the same position.
+                var marker = takeMarkerAt(markers, i);
+                var record = marker == null ? takeFieldAt(records, i) : null;
+                if (marker != null)
                 {
                     if (i > lastPosition)
                         sb.Append(mRawText.Substring(lastPosition, i - lastPosition));
@@ -230,37 +229,15 @@
                     // text.
                     i += marker.m_UnparsedMarker.Length - 1;
                     lastPosition = i + 1;
-                    marker = AdvanceMarkerEnumerator(markerEnumerator, out markerPosition);
-                    // Records that fall inside the skipped marker text are discarded so they
-                    // cannot be matched later.
-                    while (record != null && record.CP <= i)
-                    {
-                        record = recordEnumerator.MoveNext() ? recordEnumerator.Current : null;
-                    }
-                }
-                else if (record != null && record.CP == i)
-                {
-                    // A copied field's characters stay in the pending chunk; only the records at
-                    // or before this position are passed over.
-                    if (record.Copy)
-                    {
-                        while (record != null && record.CP <= i)
-                        {
-                            record = recordEnumerator.MoveNext() ? recordEnumerator.Current : null;
-                        }
-                    }
-                    else
-                    {
-                        if (i > lastPosition)
-                            sb.Append(mRawText.Substring(lastPosition, i - lastPosition));
-                        // Skip sets lastPosition to the jump position plus one and returns the
-                        // jump position, which the loop's i++ then steps past.
-                        i = record.Skip(ref lastPosition);
-                        while (record != null && record.CP <= i)
-                        {
-                            record = recordEnumerator.MoveNext() ? recordEnumerator.Current : null;
-                        }
-                    }
+                }
+                else if (record != null && !record.Copy)
+                {
+                    // A copied field needs no work here: its characters stay in the pending chunk.
+                    if (i > lastPosition)
+                        sb.Append(mRawText.Substring(lastPosition, i - lastPosition));
+                    // Skip sets lastPosition to the jump position plus one and returns the
+                    // jump position, which the loop's i++ then steps past.
+                    i = record.Skip(ref lastPosition);
                 }
             }
 
@@ -333,18 +310,18 @@
                 MarkerBase.addFormatEntry(mCharacterFormatEntries, oldEntry[0], 0);
                 charEntryIndex++;
             }
-            var markerEnumerator = mFieldMarkers.GetEnumerator();
-            MarkerBase marker = markerEnumerator.MoveNext() ? markerEnumerator.Current : null;
-            IEnumerator<FieldRecord> fieldEnumerator = originalFields.GetEnumerator();
-            FieldRecord field = fieldEnumerator.MoveNext() ? fieldEnumerator.Current : null;
-
-            int markerLocation = marker == null ? 0 : marker.OriginalCP - CpStart;
+            var markers = new Queue<MarkerBase>(mFieldMarkers);
+            var fields = new Queue<FieldRecord>(originalFields);
+
             int lastMarkerLocation = 0;
             int characterFormatIndex = 0;
             int paragraphFormatIndex = 0;
             for (int i = 0; i < mRawText.Length; i++)
             {
-                if (marker != null && markerLocation == i)
+                // Same lookups in the same order as evalEntity, so both scans use the same markers.
+                MarkerBase marker = takeMarkerAt(markers, i);
+                FieldRecord field = marker == null ? takeFieldAt(fields, i) : null;
+                if (marker != null)
                 {
                     if (copyFormatting)
                     {
@@ -382,13 +359,8 @@
                     // shift by 6.
                     charEntryIndex += (marker.m_Length - marker.m_ToReplaceLength);
                     lastMarkerLocation = i + 1;
-                    marker = AdvanceMarkerEnumerator(markerEnumerator, out markerLocation);
-                    while (field != null && field.CP <= i)
-                    {
-                        field = fieldEnumerator.MoveNext() ? fieldEnumerator.Current : null;
-                    }
-                }
-                else if (field != null && field.CP == i)
+                }
+                else if (field != null)
                 {
                     if (field.Copy)
                     {
@@ -415,11 +387,6 @@
                         // drops by 8, i becomes 12 and lastMarkerLocation becomes 13.
                         i = field.Skip(ref charEntryIndex, ref lastMarkerLocation);
                     }
-                    // Like the marker branch, this advances past every record up to the scan position.
-                    while (field != null && field.CP <= i)
-                    {
-                        field = fieldEnumerator.MoveNext() ? fieldEnumerator.Current : null;
-                    }
                 }
             }
 
@@ -434,23 +401,38 @@
         }
 
         /// <summary>
-        /// Returns the next marker with its position relative to CpStart, or null and 0 when the
-        /// markers are used up; callers check the marker for null before using the position.
-        /// </summary>
-        private MarkerBase AdvanceMarkerEnumerator(IEnumerator<MarkerBase> markerEnumerator, out int markerPosition)
-        {
-            MarkerBase marker;
-            if (markerEnumerator.MoveNext())
-            {
-                marker = markerEnumerator.Current;
-                markerPosition = marker.OriginalCP - CpStart;
-            }
-            else
-            {
-                marker = null;
-                markerPosition = 0;
-            }
-            return marker;
+        /// Removes and returns the marker at the given scan position, or returns null when there is
+        /// none. Marker positions are relative to CpStart. Markers before the position lie in text
+        /// the scan has already left, such as a dropped field, and are discarded.
+        /// </summary>
+        private MarkerBase takeMarkerAt(Queue<MarkerBase> markers, int position)
+        {
+            while (markers.Count > 0 && markers.Peek().OriginalCP - CpStart < position)
+            {
+                markers.Dequeue();
+            }
+            if (markers.Count > 0 && markers.Peek().OriginalCP - CpStart == position)
+            {
+                return markers.Dequeue();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for field records, whose CPs are compared with the scan position as they
+        /// are.
+        /// </summary>
+        private static FieldRecord takeFieldAt(Queue<FieldRecord> fields, int position)
+        {
+            while (fields.Count > 0 && fields.Peek().CP < position)
+            {
+                fields.Dequeue();
+            }
+            if (fields.Count > 0 && fields.Peek().CP == position)
+            {
+                return fields.Dequeue();
+            }
+            return null;
         }
 
         /*
